Customer calibration for battery voltage cannot be read or written by measurand class: reading yields nothing and writing silently sends nothing. Both should work on devices that have a battery voltage index, while devices without one and the global write behave as they do today.

Both class-based methods translate an `MVClass` into one `MVCode` and start from `MVCode.INVALID`. Their switches end at `MVClass.PRESSURE`, so `MVClass.BATT_VOLTAGE` matches nothing and the code stays `INVALID`. On the read side that hits the `INVALID` check and returns null. On the write side `INVALID` goes on to the `MVCode` overload, where, as the comment there says, nothing is sent. A caller holding a valid battery adjustment gets no hint that it was dropped.

The natural remedy is a battery case in each switch that selects `MVCode.VBAT`. Mapping it unconditionally is tempting, but the index lookup can probably answer 0xFF when a device has no slot for a measurand, and a calibration frame carrying that index could be taken to mean something broader than battery voltage. I therefore ask `MVCodeToEE31MVIndex` first and set the code only when the result differs from 0xFF. Otherwise `INVALID` stands and the present outcome is kept.

For example, take `BATT_VOLTAGE` on a device whose battery index is 0x20. Today the read returns null; with the new case `mvCode` becomes `VBAT` and the read goes on to `readCustomerCalData00(device, mvCode)`. If the index is 0xFF, the read returns null both before and after. `PRESSURE` still maps to `P` in both methods.

I leave the `GLOBAL` write at its five classes, because adding battery voltage would put one shared set of values onto a quantity that callers do not expect to touch. Two comments group battery voltage with the unhandled classes and need rewording. The backup code reads calibration by class, so it can now receive battery data if it asks for that class; whether it does still has to be checked, as does the E2 bus override of the `MVCode` write, which can now be handed `VBAT`. Tests should pin down read and write with a real index, and with 0xFF, where no calibration frame may go out.

@@ -488,7 +488,7 @@
         /// <param name="calData">calibration data that includes offset und gain</param>
         protected void writeCustomerCalData(Device device, MVClass mvClass, CalData calData)
         {
-            // GLOBAL applies the same calData to five classes in turn. Battery voltage and other
+            // GLOBAL applies the same calData to five classes in turn and leaves battery voltage out. All
             // unlisted classes reach the MVCode overload as INVALID, where nothing is sent but
             // cached measurements are still cleared.
             MVCode mvCode = MVCode.INVALID;
@@ -523,6 +523,12 @@
                 case MVClass.PRESSURE:
                     mvCode = MVCode.P;
                     break;
+                case MVClass.BATT_VOLTAGE:
+                    // An index of 0xFF means the device has no battery voltage slot. mvCode then
+                    // stays INVALID, so that no frame goes out with that index.
+                    if (0xFF != this.MVCodeToEE31MVIndex(device, MVCode.VBAT))
+                        mvCode = MVCode.VBAT;
+                    break;
             }
             writeCustomerCalData(device, mvCode, calData);
         }
@@ -585,8 +591,8 @@
         {
             //first collect MVCode to retrieve calibration data of
             MVCode mvCode = MVCode.INVALID;
-            // Same class-to-code mapping as the write path. GLOBAL, battery voltage and any other
-            // class return null without a device exchange.
+            // Same class-to-code mapping as the write path. GLOBAL and any other unlisted class
+            // return null without a device exchange.
             switch (mvClass)
             {
                 case MVClass.HUMIDITY:
@@ -607,6 +613,12 @@
                     break;
                 case MVClass.PRESSURE:
                     mvCode = MVCode.P;
+                    break;
+                case MVClass.BATT_VOLTAGE:
+                    // As in the write path, an index of 0xFF means there is no battery voltage
+                    // slot to read, and null is returned below.
+                    if (0xFF != this.MVCodeToEE31MVIndex(device, MVCode.VBAT))
+                        mvCode = MVCode.VBAT;
                     break;
             }
             if (MVCode.INVALID == mvCode)
